The level 1 scripted sequence stalls for good when an optional scene object is missing. Without the `level1_bg_1` background, the Level1_2 dialog never starts. Without the `door`, the Level1_3 dialog never starts. In both cases the player is stuck in cinematic mode. The sequence should skip the missing effect and carry on.

Two steps of the machine move forward only through a scenery object. `FadeLeveloneBG` starts the Level1_2 dialog solely through the iTween `oncomplete` callback to `EnableNextAnimation`. When `level1_bg_1` is not found, it only prints a message. Update then sets `animeNo = 2`, so step 2 waits forever for a Level1_2 dialog that was never activated. `DragAnimation` has the same shape: the Level1_3 dialog and the move to step 5 sit inside `if(door)`. A missing door leaves `animeNo` at 4, which no block in Update handles. Both stalls are already written down in the doc comments as known behaviour.

The door and background only drive visual effects: the fade, the camera shake, and the door cut scene. The dialogs and step changes are what keep the sequence going. So I keep the effects behind their existence checks and move the progression out of them. In `FadeLeveloneBG` the else branch calls `EnableNextAnimation()` directly. In `DragAnimation` the `EnableFinalAnimation()` call and `animeNo = 5` move below the if/else. Both "not found" prints stay, so the missing object is still reported. I leave the `isFading` and `grassFade` flags unset when there is no background, because other scripts probably react to them as a real fade, and no fade happens.

When the fade runs normally, `ActivateDialog` is reached after Level1_1's `IsEnded` was already true. Step 2 still waits correctly in that case, so `ActivateDialog` probably resets `IsEnded` when it starts a new dialog. That makes it safe to call in the same frame. If no Dialog object has `dialog2` set, the sequence still stops at step 2; that is a separate gap that this change does not cover.

Examples. With `level1_bg_1` absent, the current code leaves `animeNo` at 2 and no Level1_2 dialog ever opens. With the change, the dialog opens at once, and step 3 begins when it ends. With `door` absent, the focus arrival currently leaves `animeNo` at 4. With the change, it becomes 5, `doorTimer` counts, and step 6 follows once more than 5 seconds have passed and Level1_3 has ended. A test should remove each object in turn and check that the sequence reaches step 8 with cinematic mode off.

@@ -69,8 +69,8 @@
 	
 	/// <summary>
 	/// Fades level1_bg_1 to transparent over 5 seconds and calls EnableNextAnimation when done,
-	/// shaking the camera meanwhile; if the background is missing, this path never starts the
-	/// Level1_2 dialog.
+	/// shaking the camera meanwhile; if the background is missing, the Level1_2 dialog is started
+	/// at once, without the fade or the shake.
 	/// </summary>
 	void FadeLeveloneBG(){
 		GameObject bg1 = GameObject.Find("level1_bg_1");
@@ -84,6 +84,9 @@
 			changeBGAnimation = true;
 		} else {
 			print ("level 1 bg donest not exist");	
+			// Without the background there is nothing to fade, so the Level1_2 dialog starts at
+			// once instead of waiting on a fade callback that never comes.
+			EnableNextAnimation();
 		}
 	}
 	
@@ -352,19 +355,20 @@
 	}
 	
 	/// <summary>
-	/// Called when the focus reaches the door: starts the door cut scene and the Level1_3 dialog
-	/// and moves to step 5; without a door, the step stays at 4.
+	/// Called when the focus reaches the door: starts the door cut scene when there is a door,
+	/// then the Level1_3 dialog, and moves to step 5; without a door the cut scene is skipped but
+	/// the sequence still goes on.
 	/// </summary>
 	public void DragAnimation(){
 		GameObject door = GameObject.Find("door");
 			
 		if(door){
 			door.GetComponent<DoorAnimationScript>().CutScene = true;
-			EnableFinalAnimation();
-			animeNo = 5;
 		} else {
 			print ("door not found");
 		}
+		EnableFinalAnimation();
+		animeNo = 5;
 	}
 	
 	/// <summary>
